A player whose energy manager does not yet exist when the player starts can never shoot. The manager is looked for only once at startup, so every shoot press afterwards fails with an exception, even after the right manager has appeared in the scene.

Such a player should be able to shoot as soon as their manager exists. Until then, a press that would otherwise fire should do nothing except log an error saying why. The startup lookup of the player's sound component, and its check, should happen whether or not the manager is there. Players whose manager exists from the start should see no difference.

Start builds the name "EnergyManager" plus the player's numero, calls GameObject.Find once, and returns if nothing comes back. The energyManager field is then still null, and these lines make no second attempt. ShootObject later calls energyManager.ModifyEnergy(-1) with no check on the field, so the press ends in a NullReferenceException. The cause is that a lookup which depends on scene order is treated as final the first time it runs.

The order is not something this component can rely on. I know that the program attaches Shoot to a player at runtime with AddComponent, so players are at least sometimes assembled in code, and a manager object could easily be created a little later. The numero used in the name could also be set late, in which case the first search would look for the wrong name.

The same early return causes a second problem. It sits above the assignment of audioManager, so a player without a manager at startup also has no sound component, as the comment there admits. If I only repaired the energy lookup, the first successful shot would probably fail on the sound instead, possibly after the energy had been spent. So the audio lookup and the null check that follows it have to run regardless of what the energy search finds. A visible consequence is that a player lacking both now goes through the audio check at startup, where before it was skipped.

I want the lookup in one private method that both Start and ShootObject use. It returns true straight away when an EnergyController is already held, otherwise it searches by the same name as today, and it reports whether it ended up with a controller. Start calls it and ignores the answer, since a missing manager at that moment is not a failure. ShootObject calls it just before spending energy and gives up on the shot if the answer is false.

The alternatives are weaker. Searching every frame until the manager turns up would cost work for players who are not shooting, and waiting in Start would need an arbitrary time limit. Dropping the Start lookup and searching only on a press would work, but it would move the search into the first shot for everyone. Keeping it in Start leaves the ordinary player with one search at startup and a simple null test per shot.

Take a player with numero 1 whose manager is created just after Start. Today the search for "EnergyManager1" gives null, Start returns, and every press throws, whether or not the object exists by then. With the new behaviour the press searches again, finds "EnergyManager1", keeps its controller and goes on to ModifyEnergy(-1). For a player with numero 2 whose manager is present from the beginning, Start finds it, the press passes the first test without searching, and ModifyEnergy(-1) is called exactly as now.

Some cases remain where no shot is possible. If the manager object is still absent, or exists without an EnergyController, no energy can be spent, so firing for free would be wrong. The press logs an error and returns, which keeps the misconfiguration noticeable now that the exception is gone. Assuming EnergyController is a normal Unity component, one that has been destroyed compares equal to null, so a recreated manager with the same name would be picked up too. A controller already held is not replaced if numero changes later, which is how it behaves today. The comment at the top of the file should mention the later search as well.

A test should start a player with no manager, press once and expect no exception and no bullet, then create the correctly numbered manager with energy available, press again and expect one bullet and one unit spent. It should also check that a manager with another player's number is not accepted, and that the sound component is assigned in the late case. A press with the manager present from the start should give the same result as before.

@@ -3,7 +3,8 @@
  * allowed, the game must be unpaused, Info must hold bullet data, and one unit of energy must be
  * spendable. The bullet spawns at the shooter's position and rotation, receives the bullet data
  * and effect, and gets a material loaded by the bullet color's enum name. The EnergyController is
- * found by the object name "EnergyManager" plus Info's player number.
+ * found by the object name "EnergyManager" plus Info's player number, in Start or, when it is not
+ * there yet, on a later shot. Until it is found, shoot input fires nothing and logs an error.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -21,14 +22,8 @@
     private void Start()
     {
         canShoot = true;
-        // When no manager object exists, Start returns here, which also leaves audioManager
-        // unassigned.
-        energyManagerObject = GameObject.Find("EnergyManager" + transform.GetComponent<Info>().numero.ToString());
-        if(energyManagerObject == null)
-        {
-            return;
-        }
-        energyManager = energyManagerObject.GetComponent<EnergyController>();
+        // The manager object may not exist yet; ShootObject searches again when it is missing.
+        FindEnergyManager();
         audioManager = GetComponentInChildren<PlayerAudioManager>();
         if (audioManager == null)
         {
@@ -50,6 +45,25 @@
         }
     }
 
+    // Returns true once this player's EnergyController is held. The scene is searched only while
+    // there is none, so a manager created after Start is still picked up.
+    private bool FindEnergyManager()
+    {
+        if(energyManager != null)
+        {
+            return true;
+        }
+
+        energyManagerObject = GameObject.Find("EnergyManager" + transform.GetComponent<Info>().numero.ToString());
+        if(energyManagerObject == null)
+        {
+            return false;
+        }
+
+        energyManager = energyManagerObject.GetComponent<EnergyController>();
+        return energyManager != null;
+    }
+
     private void ShootObject()
     {
         if(bulletExist && canShoot && Time.timeScale > 0)
@@ -61,6 +75,13 @@
             // Checked before spending energy, so an empty slot costs nothing.
             if(bulletData == null)
             {
+                return;
+            }
+
+            // Without a manager no energy can be spent, so the shot is not fired.
+            if(!FindEnergyManager())
+            {
+                Debug.LogError("EnergyController not found for this player. The shot was not fired.");
                 return;
             }
 
